The price table selector only takes its branch from a control called Subsite, and it only insists on a chosen branch on the ComplexRuleForPrice form. A specialised selector for a form that names its branch control differently, or that also needs a branch first, can change neither, so its price tables are not filtered by the branch the user picked. Let derived selectors decide both which control holds the branch and whether one must be chosen. The popup and the typed-code lookup must follow the same decision. The existing selector must behave exactly as today, including its message and the V3 exemption.

The selector narrows price tables by branch, and it learns the branch in one way only: GetSubsiteValue asks the owning form for an XWSelectorEdit called "Subsite" and returns its value as a string, or an empty string when the control is absent or has no value. The name is a literal inside a private method, so a derived class has no way to influence it.

The second fixed decision is when a branch is mandatory. Both Init and the Enter handling compare edit.Form.Url with "Vch/ComplexRuleForPrice.gaml", and only then hand UIUtils.CheckError the condition that the product is not V3 and the branch is empty. The same block stands in two places, so a form with the same need would have to be added to both, and forgetting one would make the popup and the lookup disagree.

The need shows most clearly with an example. Take a form that is not V3, whose branch selector is called "BranchEdit" and holds "00003". Under the present lines the search for "Subsite" finds nothing, GetSubsiteValue gives "", and that empty string goes to getmultstypeid as the basis of the stypeid filter. The user has picked a branch and the selector silently ignores it. With the new lines, a derived selector that answers "BranchEdit" makes GetSubsiteValue return "00003", and that value goes into the filter instead.

The class is already built to be specialised by inheritance: the page name comes from a virtual method so that a subclass can send the popup elsewhere. Selectors are also registered by type, with "pricetablecolumn" mapped to typeof(PriceTableSelector), so a variant is most naturally a subclass registered under its own key. I therefore follow that pattern with two small virtual methods, one for the control name and one for whether a branch is required. Their defaults are the literal "Subsite" and the existing URL comparison.

I considered reading the control name from the edit's Params instead. The code treats Params as text and looks for "stypeid" anywhere in it, so any setting placed there whose name or value happened to contain that word would also clear the branch filter and set isall to "1". That is too fragile a place for a new option. Settable properties are another possibility, but the registration passes only a type, so it is not obvious who would set them before the selector is used.

For the mandatory check I want one private method that both paths call, because a virtual decision that is consulted in two copied blocks invites drift. The method asks whether a branch is required and, if so, passes CheckError the same condition and the same message as now. The condition keeps its order, so V3 still short-circuits before the branch control is looked up. The call stays where the blocks stand today: before stypeid is assigned, in Init and in the lookup alike.

A second example covers that half. On some other form, not V3, with an empty branch, the present URL comparison is false and CheckError is never called. If a subclass says a branch is required there, CheckError receives true along with "请先选择分支机构！", both when the popup is prepared and when a typed code is looked up. Under V3 the same subclass passes false, which makes sense because stypeid is then forced to "00001" whatever the control holds.

A few edges deserve attention. If a subclass names a control that does not exist, GetSubsiteValue still returns "", so an optional branch yields an empty filter, while a required one is reported as missing every time; that at least makes the wrong name noticeable. An edit whose Params mention stypeid still has its filter cleared after the check, so a subclass that requires a branch on such an edit demands a choice that does not narrow the list. That is already how the mandatory form behaves, and I leave it alone.

The comments need to follow. The explanation of the assignment order in Init speaks of the Subsite value being used first, which is only the default once the name can vary, so it should speak of the chosen branch. The note on the empty result in GetSubsiteValue has the same problem. The summary at the top of the file should mention the two decisions a derived selector can take, since that is where someone writing one would look.

Tests should pin down the defaults first: "Subsite" is read, a branch is demanded on "Vch/ComplexRuleForPrice.gaml" and nowhere else, and V3 is exempt. Then a small subclass overriding both methods should show that the value of its own control reaches stypeid in the popup parameters and in the lookup parameters, and that an empty branch triggers the message on both paths. It is also worth checking that BaseTypeSelector does not already have members with the names I choose; they are specific enough that a clash is probably not an issue.

@@ -3,7 +3,8 @@
  * filter (stypeid) and passes the typed code on. On Enter with changed text, it first tries a
  * fuzzy match through PriceTableSelectorServiceProxy. A match fills the box directly; otherwise
  * the popup path is prepared. A choice made in the popup is read back from
- * PriceTableSelectorAction.ReturnData into the edit's Value and Text.
+ * PriceTableSelectorAction.ReturnData into the edit's Value and Text. A derived selector can
+ * choose which control holds the branch and whether a branch must be chosen first.
  */
 using System;
 using System.Windows.Controls;
@@ -45,17 +46,10 @@
                 shUserCode = "";
             }
 
-            // On the ComplexRuleForPrice form, UIUtils.CheckError is given the case where no
-            // branch (Subsite) is chosen and the product is not V3.
-            if (edit.Form.Url == "Vch/ComplexRuleForPrice.gaml")
-            {
-                // 填写出错信息 
-                UIUtils.CheckError(
-                    AppUtilsClient.produceName != "V3" && string.IsNullOrEmpty(GetSubsiteValue(edit)),
-                    "请先选择分支机构！");
-            }
-
-            // Later assignments override earlier ones: the Subsite value is used first, V3 forces
+            // A missing branch is reported before the branch filter is filled in.
+            CheckBranchChosen(edit);
+
+            // Later assignments override earlier ones: the chosen branch is used first, V3 forces
             // "00001", and an edit whose Params mention stypeid clears it and sets isall to "1"
             // instead. For example, under V3 with such Params, the final result is stypeid "" and
             // isall "1".
@@ -79,6 +73,40 @@
             return "~/Vch/PriceTableSelector.gaml";
         }
 
+        /// <summary>
+        /// 返回窗体上分支机构控件的名称
+        /// </summary>
+        protected virtual string RequireBranchControlName()
+        {
+            // Virtual, so a derived selector can read the branch from a differently named control.
+            return "Subsite";
+        }
+
+        /// <summary>
+        /// 返回是否必须先选择分支机构
+        /// </summary>
+        protected virtual bool IsBranchRequired(XWSelectorEdit edit)
+        {
+            // By default only the ComplexRuleForPrice form requires a branch.
+            return edit.Form.Url == "Vch/ComplexRuleForPrice.gaml";
+        }
+
+        /// <summary>
+        /// 检查是否已选择分支机构
+        /// </summary>
+        private void CheckBranchChosen(XWSelectorEdit edit)
+        {
+            // Shared by the popup and the fuzzy lookup, so both demand a branch in the same cases.
+            // V3 is exempt, because its stypeid does not come from the branch control.
+            if (IsBranchRequired(edit))
+            {
+                // 填写出错信息
+                UIUtils.CheckError(
+                    AppUtilsClient.produceName != "V3" && string.IsNullOrEmpty(GetSubsiteValue(edit)),
+                    "请先选择分支机构！");
+            }
+        }
+
         private bool IsRelevanceStype(XWSelectorEdit edit)
         {
             // A plain substring test on the Params text, so any occurrence of "stypeid" counts.
@@ -87,8 +115,8 @@
 
         private string GetSubsiteValue(XWSelectorEdit edit)
         {
-            var subsite = edit.Form.FindControl<XWSelectorEdit>("Subsite");
-            // Returns "" when the form has no Subsite selector or the selector has no value.
+            var subsite = edit.Form.FindControl<XWSelectorEdit>(RequireBranchControlName());
+            // Returns "" when the form has no such branch selector or the selector has no value.
             return subsite == null || subsite.Value == null ? "" : subsite.Value.ToString();
         }
 
@@ -133,13 +161,7 @@
                 IHashObject pageParams = new HashObject();
                 pageParams["shusercode"] = edit.Text;
 
-                if (edit.Form.Url == "Vch/ComplexRuleForPrice.gaml")
-                {
-                    // 填写出错信息 
-                    UIUtils.CheckError(
-                        AppUtilsClient.produceName != "V3" && string.IsNullOrEmpty(GetSubsiteValue(edit)),
-                        "请先选择分支机构！");
-                }
+                CheckBranchChosen(edit);
                 pageParams["stypeid"] = getmultstypeid(GetSubsiteValue(edit));
                 if(AppUtilsClient.produceName=="V3") pageParams["stypeid"] = "00001";
                 if (IsRelevanceStype(edit))
